The orders history and points history on the guest screen can only be paged one step at a time. Nothing tells the screen how many pages each history has, so it cannot show something like "page 2 of 5". With a long history, reaching the oldest entries takes many taps on the next-page button.

The model should report the page count of each history and keep it current whenever the list is loaded or replaced. It should also allow a direct jump to the first page and to the last page of either history. Existing paging behaviour must stay as it is.

Both histories work the same way. A private list holds every entry, and an index property chooses a seven-entry slice of that list to publish in the bound view collection. The setters for OrdersHistoryIndexView and PointsHistoryIndexView raise a change notification only when the index changes, but they re-slice on every assignment. The history loaders depend on that: each one swaps in a one-item placeholder list, sets the index to 0, then swaps in the real list and sets 0 again. IsFirstOrdersHistoryView and IsLastOrdersHistoryView, and the matching points pair, tell the view whether a step down or up stays inside the list.

What the model lacks is any idea of how many pages there are. IsLast... compares the index against (Count - 1) / 7, so the last page index is already worked out inside that getter, but it is never exposed. The view model could repeat the arithmetic, but it cannot see the private list. Navigation is also limited to Up and Down by one page.

I want a read-only page count for each history, taken from the same formula IsLast uses, so the two can never disagree: (Count - 1) / 7 + 1. The +1 turns the last page index into a count. Because C# integer division truncates toward zero, an empty list gives (-1) / 7 = 0 and so a count of 1. That matches what the screen really shows, one empty page at index 0, and it matches IsLast returning false at index 0 on an empty list. A formula like (Count + 6) / 7 would give 0 for an empty list and would disagree with the index the setter actually sits on.

Some examples with the new getter. Fifteen entries give 14 / 7 + 1 = 3 pages, which fits the existing comment that 15 entries use pages 0..2. Fourteen entries give 13 / 7 + 1 = 2. Seven entries give 1. The single loading placeholder gives 1. Today none of these numbers can be read from the model.

The getters follow the shape of the IsFirst and IsLast properties next to them: a try block that reads the count with a null-safe fallback to zero, and a catch that logs at Information level. On failure they return 1 rather than false, since one page is the safe thing to display. I keep the literal 7 that the rest of the paging code uses. Pulling it into a constant would mean touching every slice and IsLast getter, which goes beyond this feature.

Notification is the part that needs care. The page count depends only on the list, and the list is replaced by a direct field assignment in the loaders, which raises nothing. Every replacement, though, is followed by an assignment to the index property, and that setter always runs. So the setter is the right place to announce the page count. I raise OnPropertyChanged with the property name as a string, the same way the product collection setters announce their companion "...Empty" properties. I put the call straight after the index notification block and before the GetRange call, so a swallowed ArgumentException from an out-of-range page still leaves the count announced. The count cannot be wrong in that case, because it does not depend on the index at all.

The comment at the top of the orders index setter currently says the notification fires only on a change while the page is rebuilt every time. Once the page count is announced on every assignment, that sentence is half wrong. I reword it to say the index notification fires only on a change, while the page count is announced and the page rebuilt on every assignment. The points setter's comment only refers back to the orders setter for clamping and failures, so it stays correct.

For navigation I add a pair of methods for each history next to the existing Up and Down methods. The first-page method assigns 0 to the index. Since the setter re-slices unconditionally, this also refreshes the page when it is already on page 0. The last-page method assigns the page count minus 1, which is exactly the last page index that IsLast compares against. With 15 entries it moves to index 2, and the slice becomes GetRange(14, 1), showing the single last entry. With an empty list it assigns 0, slices GetRange(0, 0), and shows an empty page, the same as now. The jump can never go out of range, so the setter's swallowed exceptions are not involved.

I considered clamping inside the existing Up and Down methods instead, but that changes current behaviour. Their comment says explicitly that they do no bounds checking and that the IsFirst and IsLast properties guard them. The task asks for nothing there, so they stay as they are.

Callers keep working unchanged. The view model reads OrdersHistoryIndexView and OrdersHistoryView and builds commands on Down... methods guarded by the IsFirst properties. None of those members change in name or behaviour, and the index setter stays private. The new properties and methods are public so the view model can bind to them and wrap them in commands later. Adding those commands belongs in the view model, not here. I do not add notifications for IsFirst and IsLast, because the view model's commands presumably requery their can-execute state through the usual command manager, and that is outside this feature.

Threading follows what the loaders already do. They set the index from Task.Run bodies, so the new notification is raised on the same threads as the existing OrdersHistoryView notification, and WPF's handling of scalar property changes from background threads applies equally.

A test should pin down these points. The page count is 1 for an empty list, 1 for the placeholder, 2 for 14 entries and 3 for 15. A page-count change notification is raised each time the loaders reset the index, even when the index stays 0. The last-page jump on 15 entries leaves the index at 2 with one visible entry and IsLast false. The first-page jump from index 2 returns to a full seven-entry page with IsFirst false. The same cases should hold for the points history.

@@ -226,6 +226,26 @@
 				}
 			}
 		}
+
+		public int OrdersHistoryPageCount
+		{
+			get
+			{
+				try
+				{
+					// One more than the last page index used by IsLastOrdersHistoryView, so an
+					// empty list still counts as the single empty page at index 0. Example: 15
+					// entries give 3 pages, 14 entries give 2.
+					var ordersHistoryListCount = _ordersHistoryList?.Count ?? 0;
+					return (ordersHistoryListCount - 1) / 7 + 1;
+				}
+				catch (Exception e)
+				{
+					Log.Information(e, e.Message);
+					return 1;
+				}
+			}
+		}
 		
 		public bool IsFirstPointsHistoryView
 		{
@@ -258,6 +278,24 @@
 				{
 					Log.Information(e, e.Message);
 					return false;
+				}
+			}
+		}
+
+		public int PointsHistoryPageCount
+		{
+			get
+			{
+				try
+				{
+					// Same rule as OrdersHistoryPageCount: one more than the last page index.
+					var pointsHistoryListCount = _pointsHistoryList?.Count ?? 0;
+					return (pointsHistoryListCount - 1) / 7 + 1;
+				}
+				catch (Exception e)
+				{
+					Log.Information(e, e.Message);
+					return 1;
 				}
 			}
 		}
@@ -457,9 +495,9 @@
 			get => _ordersHistoryIndexView;
 			private set
 			{
-				// Notification fires only on a change, but the page below is rebuilt on every
-				// assignment. The loaders rely on this when they reset to page 0 after replacing
-				// the list.
+				// The index notification fires only on a change, but the page count is announced
+				// and the page below is rebuilt on every assignment. The loaders rely on this when
+				// they reset to page 0 after replacing the list.
 				try
 				{
 					if (_ordersHistoryIndexView != value)
@@ -467,6 +505,10 @@
 						_ordersHistoryIndexView = value;
 						OnPropertyChanged();
 					}
+
+					// The list is replaced without notification, so the page count is announced
+					// here, before slicing can fail.
+					OnPropertyChanged("OrdersHistoryPageCount");
 
 					// The first entry of the page is value * 7. Example: page 2 starts at entry 14;
 					// with 17 entries count is 3, so entries 14..16 are shown.
@@ -533,6 +575,8 @@
 						_pointsHistoryIndexView = value;
 						OnPropertyChanged();
 					}
+
+					OnPropertyChanged("PointsHistoryPageCount");
 
 					// The first entry of the page is value * 7; clamping and failures follow the
 					// orders history setter.
@@ -931,6 +975,19 @@
 		{
 			OrdersHistoryIndexView = OrdersHistoryIndexView - 1;
 		}
+
+		public void FirstOrdersHistoryIndexView()
+		{
+			// The setter rebuilds the page even when page 0 is already shown.
+			OrdersHistoryIndexView = 0;
+		}
+
+		public void LastOrdersHistoryIndexView()
+		{
+			// The last page index is the page count minus one, so an empty list stays on page 0.
+			OrdersHistoryIndexView = OrdersHistoryPageCount - 1;
+		}
+
 		public void OrdersHistorySelect()
 		{
 			OrdersHistoryVisibility = Visibility.Visible;
@@ -945,6 +1002,16 @@
 		public void DownPointsHistoryIndexView()
 		{
 			PointsHistoryIndexView = PointsHistoryIndexView - 1;
+		}
+
+		public void FirstPointsHistoryIndexView()
+		{
+			PointsHistoryIndexView = 0;
+		}
+
+		public void LastPointsHistoryIndexView()
+		{
+			PointsHistoryIndexView = PointsHistoryPageCount - 1;
 		}
 
 		public void PointsHistorySelect()
